Every page the tests request carries draw 7, and every count check expects 7 back. That cannot tell a page read that echoes the request's draw from one that always answers 7, or that repeats the draw of an earlier request on the same materializer. The joined read through the V2 call also has its counts left unchecked. The tests should be able to send any draw and expect that same draw back. They should show that each of the four page reads returns the draw of its own request, with the right totals, the V2 join included.

The page helper builds a DataTableModels for the People container with draw hard-wired to 7. Its comment says this is so AssertCounts can check that the draw is echoed back, and AssertCounts does compare the draw cell of table 1's first row against the literal 7. Because the request and the expectation share one constant, the check proves less than it seems to. A materializer that wrote 7 into every reply, or that kept the draw of the first request it served, would pass every test in the class.

This matters for the materializer's own job. The draw number is how a paging grid matches a reply to the request that produced it. A stale or constant draw is exactly the mistake that makes a grid drop or mis-order pages. The counts beside it, recordsTotal and recordsFiltered, are checked with real expected values. The draw is the one field pinned by coincidence.

There is a smaller gap next to it. In the join test, the SelectAllWhereJOIN call gets AssertCounts(page, 3, 2). The SelectAllWhereJOINV2 call that follows only looks at the Title column. The V2 path builds its own query, so its counts, and its draw, go unchecked.

I want the draw to be something a test chooses. The least disruptive way is an optional trailing parameter on both helpers, draw = 7 on Page after search and draw = 7 on AssertCounts after filtered. Every existing call, such as Page("Age", "desc", 1, 1) or Page("Name", "asc", 0, 10, "lb"), binds exactly as it does today and still sends and expects 7. No existing check is loosened.

I considered deriving the draw inside Page from a counter, so each request gets a fresh number automatically. That would couple AssertCounts to hidden state, and every test would have to thread the page's draw through to the assertion. It would also change what the failure-path tests send, even though they do not care. An explicit parameter keeps the helpers pure and keeps the default reading naturally.

The typing point in the AssertCounts comment still holds. Assert.Equal compares boxed objects, so the expected draw has to be an int like the cell. I keep the new parameter an int, so Assert.Equal(draw, counts["draw"]) boxes the same way Assert.Equal(7, ...) did. I reword the Page comment, since draw is no longer "fixed at 7", and the AssertCounts comment, to say the expected draw is a parameter that defaults to the same 7.

With the option in place, I sharpen the SelectAll test. Its second request, the search for "lb", is made on the same materializer as the first. I give it draw 2 and expect 2 back. Today that request sends 7 and the reply's draw is checked against 7. After the change it sends 2, and a materializer that kept the first request's 7 would fail with expected 2, actual 7. The rows and counts expected stay Alba with 3 and 1.

For the V2 join I add AssertCounts(page, 3, 1) after the Rojo check. Name = Ana keeps only p1 out of the three People rows, so filtered should be 1 and total 3. That matches what the non-V2 call reports for its own condition, 3 and 2 for Name <> Ana. I am inferring that the V2 call fills table 1 the same way as the other calls. That is probably so, since the failure tests treat all four calls as page reads, but the assertion is exactly what confirms it.

The new test runs all four page reads over several distinct draws, say 1, 8 and 250, on one materializer. Each read must return its own draw together with the counts I already know from the other tests. SelectAll with nothing searched gives 3 and 3. SelectAllWhere with Age >= 34 gives 3 and 2. SelectAllWhereJOIN with Name <> Ana gives 3 and 2. SelectAllWhereJOINV2 with Name = Ana gives 3 and 1. I deliberately reuse conditions whose results the class already pins, rather than inventing new ones like null conditions on a join. That way a failure can only point at the draw or the V2 counts.

Looping the draws in a fixed order on one materializer matters. The reads run back to back: SelectAll with draw 1 and then SelectAllWhere with draw 1, then everything again with 8. So a reply carrying the previous request's number shows up as soon as the draw changes, not only across methods. None of the values is 7, so a constant 7 fails on the first assertion.

Edge cases are mostly about what I avoid. I do not push the draw towards int.MaxValue. The cell's type is only known to be int by the existing comment, and probing overflow is a different question from echoing. Zero or negative draws are not something a grid sends. The failure paths return null before any table exists, so the new test touches none of them, and the pool test keeps its default 7 unchanged.

What the tests pin down afterwards is this. Every page read reports recordsTotal 3 for People regardless of conditions, reports the filtered count of its own conditions, and echoes the draw of the request it served rather than a constant or a leftover. The one earlier call site that changes meaning is the SelectAll test's second page, which now expects 2 instead of 7. Everything else still expects 7 through the defaults.

@@ -98,12 +98,13 @@
         }
 
         /// <summary>
-        /// draw is fixed at 7 so AssertCounts can check that it is echoed back. Every page reads
-        /// the People container.
-        /// </summary>
-        private DataTableModels Page(string orderby, string orderdir, int start, int lenght, string search = null)
-        {
-            return new DataTableModels { draw = 7, CodeName = data.People, orderby = orderby, orderdir = orderdir, start = start, lenght = lenght, Search = search };
+        /// draw defaults to 7, the same default AssertCounts expects, so tests that do not care
+        /// about it still check that it is echoed back; a test that does care passes its own.
+        /// Every page reads the People container.
+        /// </summary>
+        private DataTableModels Page(string orderby, string orderdir, int start, int lenght, string search = null, int draw = 7)
+        {
+            return new DataTableModels { draw = draw, CodeName = data.People, orderby = orderby, orderdir = orderdir, start = start, lenght = lenght, Search = search };
         }
 
         private static Dictionary<string, List<ConditionStruct>> Where(string column, string op, string value)
@@ -114,12 +115,12 @@
         /// <summary>
         /// Table 1's first row holds the counts, and table 0 holds the page rows. Assert.Equal
         /// compares the cells as objects, so draw must box as an int and the counts as longs;
-        /// otherwise equal numbers still fail.
-        /// </summary>
-        private static void AssertCounts(DataSet page, long total, long filtered)
+        /// otherwise equal numbers still fail. The expected draw defaults to 7, as Page's does.
+        /// </summary>
+        private static void AssertCounts(DataSet page, long total, long filtered, int draw = 7)
         {
             DataRow counts = page.Tables[1].Rows[0];
-            Assert.Equal(7, counts["draw"]);
+            Assert.Equal(draw, counts["draw"]);
             Assert.Equal(total, counts["recordsTotal"]);
             Assert.Equal(filtered, counts["recordsFiltered"]);
         }
@@ -166,9 +167,10 @@
             AssertCounts(page, 3, 3);
 
             // Of the three names, only Alba contains lb, so 1 row is filtered out of a total of 3.
-            page = materializer.SelectAll(Page("Name", "asc", 0, 10, "lb"));
+            // This second page asks with draw 2, so the reply must carry 2, not the first page's 7.
+            page = materializer.SelectAll(Page("Name", "asc", 0, 10, "lb", 2));
             Assert.Equal(new[] { "Alba" }, Db.Column(page.Tables[0], "Name"));
-            AssertCounts(page, 3, 1);
+            AssertCounts(page, 3, 1, 2);
         }
 
         [Fact]
@@ -201,6 +203,27 @@
             // Name = Ana leaves only p1, whose team t1 is titled Rojo.
             page = materializer.SelectAllWhereJOINV2(Page("Name", "asc", 0, 10), Where("Name", "=", "Ana"), joinV2);
             Assert.Equal(new[] { "Rojo" }, Db.Column(page.Tables[0], "Title"));
+            AssertCounts(page, 3, 1);
+        }
+
+        [Fact]
+        public void EveryPageReadEchoesTheDrawItWasGiven()
+        {
+            var materializer = new ContainerMaterializer();
+            var join = new Dictionary<string, Dictionary<string, string>> { { data.Teams, new Dictionary<string, string> { { "Team", "IdEntity" } } } };
+            var joinV2 = new Dictionary<string, Dictionary<string, object>> { { data.Teams, new Dictionary<string, object> { { "Team", "IdEntity" } } } };
+
+            // With 7 in every request, a reply that always held 7, or that kept an earlier
+            // request's draw, would pass. None of these draws is 7, and each read on the same
+            // materializer must return the draw of its own request. The conditions are the ones
+            // the other tests pin, so the counts are known: 3 in total, and 3, 2, 2 and 1 kept.
+            foreach (int draw in new[] { 1, 8, 250 })
+            {
+                AssertCounts(materializer.SelectAll(Page("Name", "asc", 0, 10, null, draw)), 3, 3, draw);
+                AssertCounts(materializer.SelectAllWhere(Page("Name", "asc", 0, 10, null, draw), Where("Age", ">=", "34")), 3, 2, draw);
+                AssertCounts(materializer.SelectAllWhereJOIN(Page("Name", "asc", 0, 10, null, draw), Where("Name", "<>", "Ana"), join), 3, 2, draw);
+                AssertCounts(materializer.SelectAllWhereJOINV2(Page("Name", "asc", 0, 10, null, draw), Where("Name", "=", "Ana"), joinV2), 3, 1, draw);
+            }
         }
 
         [Fact]
